The About dialog shows the product name, the version and the copyright notice in plain labels, so a user who is asked which build they run has no keyboard way to take all of it in one go and tends to retype it, sometimes wrongly. Pressing Ctrl+C in the dialog should place those three texts on the clipboard as plain text, one after another on separate lines, in the language shown. Hovering over any of them should reveal the shortcut. If the clipboard is busy, the dialog should beep and stay open.

The dialog exists mainly to answer one question, namely what exactly is running here, and it answers it only to the eye. InitializeComponent creates lblVersion and lblCopyright as ordinary Label controls, and lblProduct is declared as one too. A Label has no text selection, so there is no way to sweep across the three texts and copy them together. Someone passing the version on to support has to read it off the screen and type it again, which is where digits get swapped.

The platform already has a convention for this. Standard message boxes accept Ctrl+C and put their text on the clipboard, and users who know that try it in other small dialogs as well. I want this form to behave the same way: one keystroke and the product name, version and copyright notice arrive as plain text, in the wording the dialog is displaying.

A visible Copy button is the obvious alternative, and I decide against it. PopulateForm takes the OK caption from the shared resources, so a new button would need a caption from there too, and I would have to check whether a suitable string exists in every language. Hard-coding an English word in a localised form is worse than having no button. Swapping the labels for read-only text boxes would allow selection, but it changes the look and the tab order and still hands over one field at a time.

For the key itself I override ProcessCmdKey on the form. The focused control passes command keys up to its parents, so the form sees the combination while the OK button has the focus, and there is no need for KeyPreview or a handler on each control. The override compares keyData with a constant made of Keys.Control and Keys.C, handles that one value and gives everything else to the base class. Enter and Escape therefore take the path they take today.

An example makes the effect concrete. Suppose the labels read "Sample Product", "Version 1.2" and "Copyright notice". Today Ctrl+C has no handling in this class, so the clipboard most likely keeps whatever it held before. With the override, keyData equals Keys.Control | Keys.C, the three texts are joined with the platform line break, and a paste gives three lines in that order. Ctrl+Shift+C carries the extra Shift bit, so it is not equal to the constant and goes to the base implementation as before.

I read the texts from the labels when the key is pressed instead of building them again from the resources and the branding call. That way the pasted text cannot drift from what the user sees, whatever language or product name is in effect. It also settles the empty case: Clipboard.SetText rejects an empty string, but three values joined by line breaks always contain at least those breaks, so the argument is never empty even if a label has no text.

The clipboard is shared between programs, and SetText throws ExternalException if another one keeps it open for too long. Leaving that unhandled would turn a harmless shortcut into an error in an About box. I catch only that exception and play the system beep, so the user knows the copy did not happen and can press the keys again. I do not want a message box there, because it would need another localised text. Clipboard access also requires a single-threaded apartment, which a forms application probably already has on its main thread.

A shortcut nobody knows about is of little use, so hovering over any of the three labels shows it in a tooltip. KeysConverter turns the same constant into display text, which reads "Ctrl+C" on an English system and follows the framework's own translations where they are installed. The hint is thus derived from the value the override tests, and it needs no new resource string.

The tooltip is a component rather than a control, so it needs an owner that disposes of it. I create the components container at the start of InitializeComponent and pass it to the ToolTip constructor. The Dispose override, whose comment says it cleans up the component list, is the natural place for that to end. The creation has to come before PopulateForm assigns the hints; since PopulateForm already writes to labels that InitializeComponent creates, that order must hold already.

A test should show the form on an STA thread, send Ctrl+C and check that the clipboard holds the three label texts in the order product, version, copyright, separated by Environment.NewLine. It should also check that a neighbouring combination such as Ctrl+Shift+C leaves the clipboard alone, and that all three labels carry the same tooltip text. The busy clipboard is harder to automate; holding it open from a second program and listening for the beep is enough as a manual check.

@@ -14,6 +14,10 @@
         internal Label lblProduct;
         internal FlowLayoutPanel FlowLayoutPanel1;
         internal Panel Panel1;
+        internal ToolTip _copyToolTip;
+
+        //Copies the product details, as in a standard message box
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
 
         public About()
         {
@@ -32,6 +36,12 @@
             Text = string.Format(TerminalSupportSoftwareResources.Properties.Resources.FormName_About_tk0_, Transformer.Branding.GetApplicationName());
             btnOk.Text = TerminalSupportSoftwareResources.Properties.Resources.OK;
 
+            //The converter supplies the key names, so the hint needs no resource of its own
+            string copyHint = new KeysConverter().ConvertToString(CopyShortcut);
+            _copyToolTip.SetToolTip(lblProduct, copyHint);
+            _copyToolTip.SetToolTip(lblVersion, copyHint);
+            _copyToolTip.SetToolTip(lblCopyright, copyHint);
+
             if (ProjectGlobals.TransformerInterface.GetBranding() == Transformer.BrandingType.Lanlelix)
             {
                 _companyImage.Image = UI.Properties.Resources.AboutImageLanlelix;
@@ -41,6 +51,32 @@
                 _companyImage.Image = UI.Properties.Resources.AboutImageGarteno;
             }
             
+        }
+
+        //Returns the details as they are shown on the form, one below the other.
+        private string GetProductDetails()
+        {
+            string[] details = new string[]
+            {
+                lblProduct.Text,
+                lblVersion.Text,
+                lblCopyright.Text
+            };
+
+            return string.Join(System.Environment.NewLine, details);
+        }
+
+        private void CopyProductDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetProductDetails());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //Another program is holding the clipboard. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         //Form overrides dispose to clean up the component list.
@@ -60,9 +96,22 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut)
+            {
+                CopyProductDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._copyToolTip = new ToolTip(this.components);
             this._companyImage = new PictureBox();
             this.lblVersion = new Label();
             this.lblCopyright = new Label();
